The progress window hides its close button, but Alt+F4 still closes it. When that happens, the work keeps running with no window in front of it. A modal progress dialog also returns early. Both happen whether or not aborting is allowed. A user pressing the close key almost always wants to stop the operation.

The wanted behaviour: the close key never closes the progress window. When abort is offered, the key acts like a click on the abort button and raises the abort request once. When abort is not offered, the key does nothing. Closing the window from code must keep working as it does today.

The form sets `ControlBox = false` and uses a fixed dialog border. The intent is plainly that the user cannot dismiss the progress window. The only way out should be the abort button, and only when `AllowAbort` has made it visible. Removing the control box only hides the caption buttons, though. The window still gets the keyboard close command: Alt+F4 makes the default window procedure post a `WM_SYSCOMMAND` with `SC_CLOSE`. Nothing in the class intercepts that, so the form simply closes.

What this does to callers follows from how they use the window. One caller creates it with `showNow` true inside a `using` block and keeps its own thread busy setting `StatusText`. Closing a modeless form there makes the window vanish while the table work goes on. Another caller builds it with `false`, probably to run it as a dialog, and hands `SetStatusText` and `SetProgress` to a worker. A user close would end that dialog early, and no `AbortRequestedHandler` would be raised.

Example with the present lines: abort is not allowed and the user presses Alt+F4, so the window closes and the work continues unseen. Second example: abort is allowed and the user presses Alt+F4. The window closes, `iAbort.Enabled` stays true, and the event is never raised. In both cases the window goes away and no abort is requested. With the new lines, the first case does nothing at all. In the second, the window stays, the button is disabled and `AbortRequestedHandler(this)` runs once. A second Alt+F4 then does nothing, because the button is already disabled.

I considered handling `FormClosing` and cancelling when `CloseReason` is `UserClosing`. That does not work here, because WinForms reports `UserClosing` for a `Close()` call from code as well. Such a check could block the caller that legitimately closes the dialog when the work ends. The keyboard close arrives as `WM_SYSCOMMAND`, while `Close()` sends `WM_CLOSE` directly, and setting a dialog result ends the modal loop without any system command. So I override `WndProc`, swallow `WM_SYSCOMMAND` whose command is `SC_CLOSE`, and pass every other message to the base. The low four bits of the command word are used by the system, so the comparison masks with `0xFFF0`. The constants are private to the class because nothing else in the file or the standard library names them.

The close key should behave exactly like the button. So I move the body of `iAbort_Click` into one private method that both paths call. That method refuses to act unless `iAbort` is both visible and enabled. For a real click nothing changes: a button can only be clicked while visible and enabled, so the event and the disabling happen as before. For the close key, the same check gives the wanted rules. Nothing happens while `AllowAbort` is false. Nothing happens after a request is already pending. Setting `AllowAbort` again re-enables the button, so a later close key counts once more.

The comment on `AllowAbort` speaks of undoing the disable from an earlier click. It now also covers a close-key request, so I reword it. The header comment says only that a click raises `AbortRequestedHandler`, so it needs a sentence about the close key too. `StatusText`, `SetStatusText`, `SetProgress`, the event signature and the constructor stay as they are. The only difference a caller can notice is that the window no longer closes by keyboard and that the abort event can now come from that key.

A test should pin down four things. With `AllowAbort` false, sending `WM_SYSCOMMAND`/`SC_CLOSE` leaves the form visible and raises no event. With `AllowAbort` true, the first such message raises the event once, and a second raises nothing. After `AllowAbort = true` is set again, the next close key raises it again. `Close()` from code must still close the form. The existing test helper already skips `FormGo` when it looks for modal dialogs to answer, so it should not be affected.

@@ -1,7 +1,9 @@
 /*
  * Progress window that reports status text and a 0 to 1000 progress value, with an optional abort
  * button. The two setters may be called from worker threads: once the handle exists, they queue
- * the update to the UI thread. A click on abort raises AbortRequestedHandler.
+ * the update to the UI thread. A click on abort raises AbortRequestedHandler. The close key
+ * (Alt+F4) never closes the window: it counts as a click on abort when abort is offered, and is
+ * ignored otherwise. Close() from code still closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,22 @@
             }
         }
 
+        const int WM_SYSCOMMAND = 0x0112;
+        const int SC_CLOSE = 0xF060;
+
+        protected override void WndProc(ref Message m)
+        {
+            // ControlBox is off, yet Alt+F4 still sends SC_CLOSE and would close the window while
+            // the work goes on. Treat it as a click on abort instead. Close() from code sends
+            // WM_CLOSE directly and is not affected.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                RequestAbort();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         public string StatusText
         {
             set { SetStatusText(value); }
@@ -35,7 +53,8 @@
         public bool AllowAbort
         {
             get { return iAbort.Visible; }
-            // Setting this also re-enables the button, undoing the disable from an earlier click.
+            // Setting this also re-enables the button, undoing the disable from an earlier click
+            // or close key.
             set { iAbort.Visible = value; iAbort.Enabled = true; }
         }
 
@@ -61,6 +80,15 @@
 
         void iAbort_Click(object sender, EventArgs e)
         {
+            RequestAbort();
+        }
+
+        void RequestAbort()
+        {
+            // Only a visible, enabled button may raise the event, so a close key pressed while abort
+            // is not offered, or after an abort was already requested, does nothing.
+            if (!iAbort.Visible || !iAbort.Enabled)
+                return;
             // The button is disabled so repeated clicks do not raise the event again until
             // AllowAbort is set.
             iAbort.Enabled = false;
